Sprite library headers are accepted whatever they contain. The id, the version and the two declared entry sizes are read, but nothing compares them with what the version 100 layout requires. A foreign file, a library of another version, or one with longer table entries is therefore taken as valid, and its counts and entries come out as garbage.

Reading such a header should fail at once with an InvalidDataException that says what was found and what was expected. Valid version 100 libraries must load as before, including those with an empty bitmap or palette table, whatever entry size that table declares.

The library header carries everything needed to tell whether a file can be read, and the code ignores all of it. TGFRL_GenLibHeader.Read stores uId and uVersion, TGFRL_EntryDesc_v100.Read stores uTamEntry, and TGFRL_LibHeader_v100.Read strings these together with the two counts. None of these methods compares a value with anything. The comments beside uId and uVersion give the expected values, 0x004c4647 and 100, but they are only comments.

The caller doesn't make up for this, as far as I know it. GraphicsLibrary calls m_Header.Read(buffer), then uses uNumBitmapEntries and uNumPalEntries directly, multiplying each by the SizeOf of the matching chunk header to get the number of bytes for each table. So a wrong header turns into wrong sizes and wrong entries, and the failure, if there is one, probably appears far from its cause.

Take a PNG image passed by mistake, and assume the parser reads little-endian, which the 'GFL\0' comment suggests. Its first sixteen bytes give uId 0x474e5089, uVersion 0x0a1a0a0d, uNumBitmapEntries 0x0d000000 and uNumPalEntries 0x52444849. Today Read returns normally with 218103808 bitmap entries. With the check in place, reading stops after the first eight bytes with "Not a sprite library: id is 0x474e5089, expected 0x004c4647."

The entry size case is quieter and so worse. Suppose the id and version are right, there are three bitmaps, and the bitmap descriptor says 68. The present code stores 68 and carries on. The caller then takes 3 * 64 = 192 bytes for a table that occupies 204, and the second entry is read starting four bytes too early, inside the tail of the first. Names, offsets and sizes are all shifted from there on. With the new check, Read throws "Entries of the bitmap table are 68 bytes long, expected 64."

I considered honouring the declared size instead, skipping the surplus bytes after each entry. That is the more generous reading of what uTamEntry is for, but it can't be done in the header alone: the loop over entries and the computation of the table's byte count belong to the caller, and both assume the fixed size. Until that changes, the honest answer is to refuse a layout that would be misread.

I also considered having Read return a bool. The existing call would still compile, but it would ignore the result, so nothing would improve. An exception is the only signal a void Read can give that the current caller can't silently drop. InvalidDataException from System.IO says exactly what is wrong, and needs only one more using directive.

The place of each comparison matters. I keep TGFRL_GenLibHeader.Read accepting any values, because the generic header isn't tied to one version and may be useful for looking at a file before deciding what it is. The comparison goes into a separate method that receives the version wanted, and TGFRL_LibHeader_v100 supplies 100, since that is the class whose layout depends on it. The id gets a constant next to its field, so the expected value no longer lives only in a comment.

The id and version have to be checked before the counts are read. For another kind of file, or another version, I have no reason to believe the next four bytes are a bitmap count at all. The entry sizes are checked only after both descriptors have been read, because each check needs its count, and because the order of reads must stay as it is. For a valid file the parser is therefore asked for the same fields in the same order as today.

The empty table needs care. A library with no palettes may well have zero, or something arbitrary, in the palette descriptor. Nothing is read from that table, since the caller only enters the palette branch when the count is above zero, so the declared size does no harm. Such a file loads today and must go on loading, which is why the size is compared only when aNumEntries is greater than zero. The same holds for the bitmap table.

The expected sizes come from the SizeOf methods of the two chunk header classes rather than from fresh literals. Those are the same methods the caller uses for its byte counts, so the check and the reading can't drift apart. The comment on Read does mention 64 and 44 for the benefit of a reader, and would need attention if a chunk layout ever changed.

One risk deserves a look before this is relied on. The comment on the GenLibHeader field speaks of a size of the structure plus one, and I can't tell from that whether any writer ever stored an odd value in a descriptor. A real library with such a value would load today and be refused afterwards, so the existing libraries should be loaded once to confirm that they declare 64 and 44. I also have to check how the caller's own error path treats an exception from Read. After a failed id or version check the counts keep their earlier values, while after a failed size check they are already filled in, so a header whose Read threw must not be used further.

Tests should build a 24-byte header in memory and vary one field at a time. A header with the right id, version 100, and sizes 64 and 44 must read back every value unchanged. A wrong id, version 101, a bitmap size of 68 with three bitmaps, and a palette size of 40 with one palette must each throw InvalidDataException, with both the found and the expected value in the message. Finally, zero entries combined with a declared size of 0 must pass for each table, because that is the case a stricter comparison would break.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,12 @@
 /// </summary>
 public class TGFRL_GenLibHeader
 {
-    public uint uId;                    // 4 bytes: Identificador (0x004c4647 =  'GFL\0' )
+    /// <summary>
+    /// Id that every sprite library starts with: 'GFL\0' read as a little-endian uint.
+    /// </summary>
+    public const uint LibId = 0x004c4647;
+
+    public uint uId;                    // 4 bytes: Identificador (LibId =  'GFL\0' )
     public uint uVersion;	            // 4 bytes: Numero de version  (100)
 
     public void Read(ByteBufferParser aParser)
@@ -13,6 +19,28 @@
         uId = aParser.ReadUint();
         uVersion = aParser.ReadUint();
     }
+
+    /// <summary>
+    /// Rejects a file that is not a sprite library, or whose version is not aVersion. Read itself
+    /// accepts any values, so this must be called before the rest of the file is interpreted.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The id or the version is not the expected one.</exception>
+    public void Check(uint aVersion)
+    {
+        if (uId != LibId)
+        {
+            throw new InvalidDataException(string.Format(
+                "Not a sprite library: id is 0x{0:x8}, expected 0x{1:x8}.",
+                uId, LibId));
+        }
+
+        if (uVersion != aVersion)
+        {
+            throw new InvalidDataException(string.Format(
+                "Unsupported sprite library version {0}, expected {1}.",
+                uVersion, aVersion));
+        }
+    }
     /// <summary>
     /// Size in the file, which is not the size of the C# object: 8 bytes.
     /// </summary>
@@ -31,6 +59,22 @@
     public void Read(ByteBufferParser aParser)
     {
         uTamEntry = aParser.ReadUint();
+    }
+
+    /// <summary>
+    /// Rejects a table whose entries do not take aEntrySize bytes in the file. Entries are read
+    /// back to back with a fixed layout, so any other size would shift all entries after the first.
+    /// An empty table is accepted whatever size it declares, because nothing is read from it.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The table has entries of another size.</exception>
+    public void Check(string aTableName, uint aNumEntries, int aEntrySize)
+    {
+        if (aNumEntries > 0 && uTamEntry != (uint)aEntrySize)
+        {
+            throw new InvalidDataException(string.Format(
+                "Entries of the {0} table are {1} bytes long, expected {2}.",
+                aTableName, uTamEntry, aEntrySize));
+        }
     }
     /// <summary>
     /// Size in the file: 4 bytes.
@@ -144,6 +188,11 @@
 /*--------------------------------------------------------------------------*/
 public class TGFRL_LibHeader_v100
 {
+    /// <summary>
+    /// The only library version whose layout this class describes.
+    /// </summary>
+    public const uint Version = 100;
+
     public TGFRL_GenLibHeader GenLibHeader = new TGFRL_GenLibHeader();    // Cabecera // TGA:Nuevo Tamaño obligado por GRPH (size estructura + 1)
     public uint uNumBitmapEntries;    // 4 bytes: Cantidad de cabeceras de imagen de este fichero
     public uint uNumPalEntries;       // 4 bytes: Cantidad de cabeceras de paletas
@@ -152,15 +201,25 @@
 
     /// <summary>
     /// Reads id and version, then the bitmap and palette counts, then the two entry descriptors;
-    /// this order must not change.
-    /// </summary>
+    /// this order must not change. The values are checked against the version 100 layout: bitmap
+    /// entries take 64 bytes and palette entries 44. If this throws, the header must not be used.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a sprite library, has another version or declares entries of another size.
+    /// </exception>
     public void Read(ByteBufferParser aParser)
     {
         GenLibHeader.Read(aParser);
+        // What follows the version is only known for version 100
+        GenLibHeader.Check(Version);
+
         uNumBitmapEntries = aParser.ReadUint();
         uNumPalEntries = aParser.ReadUint();
         DescBitmap.Read(aParser);
         DescPal.Read(aParser);
+
+        DescBitmap.Check("bitmap", uNumBitmapEntries, TGFRL_BitmapChunkHeader_v100.SizeOf());
+        DescPal.Check("palette", uNumPalEntries, TGFRL_PalChunkHeader_v100.SizeOf());
     }
 
     /// <summary>
